The audit sink's chain verification only answers yes or no. When the hash chain fails, an operator cannot tell which record broke it, whether a record is missing, repeated or edited, or how much of the log still verifies. They have to rerun the walk by hand to find the spot. Verification should also be able to return a result that names the stored sequence number of the first failing record, the kind of break, and the number of records that verified before it. The existing yes/no check must keep working exactly as it does now.

Today `VerifyChainAsync` walks the audit collection in ascending `seq` order. It starts from a genesis `prevHash` of 64 zeros and an `expectedSeq` of 1. For each document it checks three things: the stored `seq` equals `expectedSeq`, the stored `prevHash` equals the running `prevHash`, and `SealHash(ComputeHash(...))` over the rebuilt record equals the stored `entryHash`. Any mismatch returns `false` at once. If the walk finishes, it returns `true`, and an empty collection is treated the same way. That is the right verdict, but the method throws away everything it knew at the moment it stopped: the seq it was looking at, which of the three checks failed, and how far the chain was good.

For a detective control this is a real gap. A `false` from a chain of a hundred thousand records says only that something, somewhere, is wrong. The information is already on the stack at each `return false`: `expectedSeq - 1` records have verified, `prevHash` holds the `entryHash` of the last good record, and the current document's `seq` is the location of the break. I want that information returned instead of collapsed to a boolean.

I keep the one-bit answer and add a richer one beside it. `VerifyChainAsync` is part of the sink abstraction. Another implementation of the same interface, the deny-all one, returns `Task.FromResult(true)` for it. So its signature and meaning must not move. The plan is a new public method on `MongoAuditSink`, `VerifyChainDetailedAsync`, that does the walk and returns a small result. `VerifyChainAsync` becomes a two-line wrapper that awaits it and returns `IsIntact`. That way there is one walk, not two copies that could drift apart. The interface stays as it is, since widening it would force every implementer to change.

The code suggests another approach: log the failing seq inside the existing method and keep returning a bool. I reject it. A log line cannot be asserted on by a caller, cannot drive a repair or an alert with structured fields, and would mix a reporting concern into a method other code relies on for a plain verdict. A returned value is testable and leaves logging to whoever calls it.

The result is a sealed record, `AuditChainVerification`, with five fields. `IsIntact` is the verdict. `RecordsVerified` is the count of records that passed before the walk stopped, or all of them. `BrokenAtSeq` is the stored seq of the failing document, and null when intact. `Break` is the kind of failure. `LastVerifiedHash` is the `entryHash` of the last good record, or the 64-zero genesis value when none passed. The last field is useful because it is exactly the anchor a later, partial re-check would need. The file already uses C# records (`PayloadKeyAuditRecord` is copied with `with`), so a positional record fits its style.

The kind of break is an enum, `AuditChainBreak`. The three checks map to `PrevHashMismatch` and `EntryHashMismatch` directly. The seq check deserves splitting. Because the cursor is sorted ascending by `seq`, a stored value above `expectedSeq` means at least one record is missing, which I call `SequenceGap`. A stored value below it means a seq the walk already passed has appeared again, or that the very first record is numbered below 1. I call that `SequenceRepeated` and say so in its doc comment. The unique index normally prevents repeats, so seeing one says something different from a deleted row, and an operator should be able to tell them apart. `None` marks an intact chain.

Every early return goes through one small static helper, `Broken`. It builds the failing result from `expectedSeq`, the stored seq, the kind, and the current `prevHash`. Keeping the "records verified is `expectedSeq - 1`" arithmetic in one place avoids an off-by-one creeping into one of four return sites. The helper is static because it touches no instance state.

One subtlety is the value I report as `BrokenAtSeq`. For hash mismatches, `storedSeq` equals `expectedSeq`, since the seq check has already passed. For sequence breaks I deliberately report the stored value, not the expected one. That is the document an operator can actually look up in the collection, and together with `RecordsVerified` it shows where the expected number was. I read `doc["seq"].AsInt64` once into a local and reuse it. The present code reads it once too, and a document whose `seq` is not a 64-bit integer still throws from `AsInt64` exactly as before. Turning such malformed documents into a reported break would change what `VerifyChainAsync` does today, throwing instead of returning, and that is not what this work is about.

Some things stay as they are: the genesis value, the sort, the order of the three checks, `ComputeHash`, `SealHash`, and the use of the persisted `scope` text. Only the way each failure exits changes. The final `return true` becomes a success result built from the same two locals. After a full walk, `expectedSeq - 1` is the record count and `prevHash` is the last `entryHash`. For an empty collection that gives zero records and the 64-zero hash. The comment there currently says an empty collection "verifies as true", and I reword it to describe the new value. The method's summary moves to the detailed method, and the wrapper's summary points to it. The class summary also gains a sentence saying a break can be located, not just detected.

Here is a concrete case. Take a collection holding seq 1, 2 and 4, all correctly hashed and linked in the order they were written. Today the walk passes 1 and 2, sees stored seq 4 against expected 3, and returns `false`. With the new lines, `VerifyChainAsync` still returns `false`. `VerifyChainDetailedAsync` returns `IsIntact` false, `RecordsVerified` 2, `BrokenAtSeq` 4, `Break` `SequenceGap`, and `LastVerifiedHash` equal to the stored `entryHash` of seq 2.

Here is a second case: five correctly chained records where someone edited the `reason` of seq 3 in place. The seq and `prevHash` checks pass for seq 3, but the recomputed sealed hash differs from the stored `entryHash`. The present code returns `false`. The new detailed result is `IsIntact` false, `RecordsVerified` 2, `BrokenAtSeq` 3, `Break` `EntryHashMismatch`, with the last verified hash being seq 2's. The boolean wrapper again returns `false`.

Callers see no difference except the new method and the two new types. The interface is unchanged. The deny-all sink keeps returning `true` from its own `VerifyChainAsync`. The store's `VerifyHistoryChainAsync` probably goes through the sink's boolean method and so gets identical answers. Both new types are internal, matching the class, so exposing them from a public member of an internal class is fine. No stored field, hash preimage or index changes, so existing audit data verifies exactly as before.

Tests should pin down each outcome. An empty collection gives intact, zero records, null seq, `None`, and 64 zeros. A clean chain of n records gives intact, n records, and the last `entryHash`. A deleted middle record gives `SequenceGap` with the stored seq that follows the hole. A first record stored with seq 0 gives `SequenceRepeated` at 0 with zero verified. A rewritten `prevHash` gives `PrevHashMismatch`. An edited field gives `EntryHashMismatch`. For every case, `VerifyChainAsync` must equal `IsIntact`, so the wrapper and the detailed walk can never disagree.

@@ -10,7 +10,8 @@
 /// <summary>
 /// MongoDB-backed append-only audit sink: every record carries a chain hash that links the
 /// hash of the previous record, so a single tampered row breaks the chain
-/// (<c>Audit tamper requirement</c>).
+/// (<c>Audit tamper requirement</c>). A break is not only detected but located: the detailed
+/// verification names the first failing record and the kind of break.
 /// </summary>
 internal sealed class MongoAuditSink : IPayloadKeyAuditSink
 {
@@ -248,10 +249,24 @@
 
     /// <summary>
     /// Recomputes the chain from first record by record and confirms every link and hash — the
-    /// detective-control verification of Audit tamper requirement. The persisted canonical scope
-    /// text is reused (hash binds the record as stored, including empty-scope records).
+    /// detective-control verification of Audit tamper requirement. Returns only whether the whole
+    /// chain verified; <see cref="VerifyChainDetailedAsync"/> performs the same walk and also
+    /// reports where and why it stopped.
     /// </summary>
     public async Task<bool> VerifyChainAsync(CancellationToken ct)
+    {
+        var report = await VerifyChainDetailedAsync(ct).ConfigureAwait(false);
+        return report.IsIntact;
+    }
+
+    /// <summary>
+    /// Recomputes the chain from first record by record and confirms every link and hash. The
+    /// persisted canonical scope text is reused (hash binds the record as stored, including
+    /// empty-scope records). The walk stops at the first failing record; the result names that
+    /// record's stored seq, the kind of break, how many records verified before it, and the
+    /// entryHash of the last verified record (the genesis value when none verified).
+    /// </summary>
+    public async Task<AuditChainVerification> VerifyChainDetailedAsync(CancellationToken ct)
     {
         // Same genesis value LoadLastHashAsync returns for an empty collection, so the first
         // record must carry 64 zeros as prevHash.
@@ -265,9 +280,23 @@
             foreach (var doc in cursor.Current)
             {
                 // Seq must run 1, 2, 3 with no gap or duplicate; any missing or reordered record
-                // fails the whole check.
-                if (doc["seq"].AsInt64 != expectedSeq) { return false; }
-                if (!string.Equals(doc["prevHash"].AsString, prevHash, StringComparison.Ordinal)) { return false; }
+                // fails the whole check. Records arrive in ascending seq order, so a stored seq
+                // above the expected one is a gap and one below it is a repeat.
+                var storedSeq = doc["seq"].AsInt64;
+                if (storedSeq > expectedSeq)
+                {
+                    return Broken(expectedSeq, storedSeq, AuditChainBreak.SequenceGap, prevHash);
+                }
+
+                if (storedSeq < expectedSeq)
+                {
+                    return Broken(expectedSeq, storedSeq, AuditChainBreak.SequenceRepeated, prevHash);
+                }
+
+                if (!string.Equals(doc["prevHash"].AsString, prevHash, StringComparison.Ordinal))
+                {
+                    return Broken(expectedSeq, storedSeq, AuditChainBreak.PrevHashMismatch, prevHash);
+                }
 
                 var r = new PayloadKeyAuditRecord(doc["op"].AsString, null, doc["keyId"].AsString,
                     doc["keyVersion"].AsInt64, doc["result"].AsString, doc["reason"].AsString,
@@ -277,19 +306,65 @@
                 // separately, so the hash matches only when the stored fields equal what was
                 // hashed at append time.
                 var computed = SealHash(ComputeHash(prevHash, expectedSeq, r, doc["scope"].AsString));
-                if (!string.Equals(computed, doc["entryHash"].AsString, StringComparison.Ordinal)) { return false; }
+                if (!string.Equals(computed, doc["entryHash"].AsString, StringComparison.Ordinal))
+                {
+                    return Broken(expectedSeq, storedSeq, AuditChainBreak.EntryHashMismatch, prevHash);
+                }
 
                 prevHash = doc["entryHash"].AsString;
                 expectedSeq++;
             }
         }
 
-        // An empty collection verifies as true.
-        return true;
-    }
+        // Every record verified; an empty collection verifies as intact with zero records and the
+        // genesis value as the last verified hash.
+        return new AuditChainVerification(true, expectedSeq - 1, null, AuditChainBreak.None, prevHash);
+    }
+
+    /// <summary>
+    /// Result for a walk that stopped at a failing record: the expectedSeq - 1 records before it
+    /// verified, and lastVerifiedHash is the entryHash of the last of them.
+    /// </summary>
+    private static AuditChainVerification Broken(long expectedSeq, long storedSeq, AuditChainBreak kind,
+        string lastVerifiedHash) =>
+        new(false, expectedSeq - 1, storedSeq, kind, lastVerifiedHash);
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
+
+/// <summary>
+/// Kind of break that stopped a chain walk of <see cref="MongoAuditSink.VerifyChainDetailedAsync"/>.
+/// </summary>
+internal enum AuditChainBreak
+{
+    /// <summary>Every record verified.</summary>
+    None,
+
+    /// <summary>The stored seq is above the expected one: at least one record is missing.</summary>
+    SequenceGap,
+
+    /// <summary>The stored seq is below the expected one: a seq seen again, or a first record below 1.</summary>
+    SequenceRepeated,
+
+    /// <summary>The record's prevHash differs from the entryHash of the record before it.</summary>
+    PrevHashMismatch,
+
+    /// <summary>The entryHash recomputed from the stored fields differs from the stored entryHash.</summary>
+    EntryHashMismatch,
+}
+
+/// <summary>
+/// Outcome of an audit chain walk. <see cref="BrokenAtSeq"/> is the stored seq of the first failing
+/// record (null when intact); <see cref="RecordsVerified"/> counts the records that verified before
+/// the walk stopped; <see cref="LastVerifiedHash"/> is the entryHash of the last of them, or the
+/// genesis value when none verified.
+/// </summary>
+internal sealed record AuditChainVerification(
+    bool IsIntact,
+    long RecordsVerified,
+    long? BrokenAtSeq,
+    AuditChainBreak Break,
+    string LastVerifiedHash);
 
 #endregion
 
